Versions can be tested with < and > but not with <= or >=, so "is this at least the required version" has to be written as a negated strict test. Both inclusive operators should follow the same ordering and null rules as the strict ones.

Ordering lives in CompareTo. It compares major, then the single minor digit, then the upper-cased revision text. The < and > operators sit on top of it and handle reference equality and nulls themselves: null sorts below any version, and two nulls are neither less nor greater. There is no <= or >=. A caller that checks whether a tag version is at least an update version, for example when comparing a rules tag against an update, must write !(a < b). That reads backwards and is easy to get wrong. C# also lets the inclusive operators be defined only as a pair, so both have to come together.

I want the inclusive operators to be the exact complements of the strict ones, so <= is true whenever > is false, and the reverse. I could define them simply as !(lhs > rhs) and !(lhs < rhs). Instead I follow the pattern already in the file: a reference check, explicit null branches, then CompareTo. Each rule stays readable in place and matches the comments on operator <. I add no == overload. That would change how the existing null checks behave, which is a separate concern.

Edge cases come from the null rules. Two nulls, or the same instance twice, give true for both <= and >=, because ReferenceEquals is true. A null lhs with a non-null rhs gives <= true and >= false. A non-null lhs with a null rhs gives the reverse. Two distinct instances that parse to the same parts compare equal. For "2.35a" and "2.35A", both have major 2.3, minor 5 and revision "A", so < and > are false while <= and >= become true. For "2.3a" against "2.3b", today only < returns true. With the new operators, <= is also true and >= is false. A test should pin these pairs, the mixed-null cases and the equal-but-distinct case. The file header mentions only < and > reusing CompareTo, so it has to name the new operators too.

@@ -1,7 +1,7 @@
 /*
  * Parses a component version string into a numeric major part, a one-digit minor part and an
  * upper-case revision text, and orders versions by those three parts in turn. The constructor
- * splits the text, CompareTo holds the ordering that the < and > operators reuse, and ToString
+ * splits the text, CompareTo holds the ordering that the <, >, <= and >= operators reuse, and ToString
  * joins the parts back with the major formatted to one decimal.
  */
 using System;
@@ -168,6 +168,49 @@
             return result > 0;
         }
 
+        public static bool operator <=(XBComponentVersion lhs, XBComponentVersion rhs)
+        {
+            // The complement of >: two nulls or the same instance count as equal, and null sorts
+            // below any version.
+            if (object.ReferenceEquals(lhs, rhs))
+            {
+                return true;
+            }
+
+            if (lhs == null)
+            {
+                return true;
+            }
+
+            if (rhs == null)
+            {
+                return false;
+            }
+
+            return lhs.CompareTo(rhs) <= 0;
+        }
+
+        public static bool operator >=(XBComponentVersion lhs, XBComponentVersion rhs)
+        {
+            // The complement of <, with the same null rules.
+            if (object.ReferenceEquals(lhs, rhs))
+            {
+                return true;
+            }
+
+            if (lhs == null)
+            {
+                return false;
+            }
+
+            if (rhs == null)
+            {
+                return true;
+            }
+
+            return lhs.CompareTo(rhs) >= 0;
+        }
+
         #endregion
 
         #region Methods
